When several third-party records share a NIF within one company, only the first one counts. If that first record has no name, postcode, town or phone, the imported third party stays incomplete even though a later record has the data. Blank details should be completed from later records, without overwriting anything already present and without combining a postcode and town from different addresses.

AddTercero looks for a Tercero row with the same NIF and company. When it finds one, it takes terceroNif[0] and does nothing else with it in that branch. The nombre, cod_postal, poblacion and telefono passed with the later record are ignored, and the summary says so: a found row keeps its first name, postcode, phone and GUID. That is right when the first record is complete, but it means a poor first record hides a better one that follows.

Suppose the first record for NIF B12 has an empty postcode, town and phone, and the second brings 28001, Madrid and 910000000. Under the present lines the row is returned with all three still empty. With the new behaviour the same second call leaves the row holding 28001, Madrid and 910000000. If the first record already had a phone, that phone stays, because a value is written only where the row has nothing but blanks and the incoming value is not blank itself.

I could simply let the latest record win, but that would replace good data and make the result depend on the order of the records in a new way. Filling gaps keeps the first-record rule for everything that has a value. The GUID is left out on purpose: it identifies the record the row came from, so it should stay that of the first one. The fill belongs in the found branch of AddTercero, since clients and suppliers both get their row there. When one party is passed a second time with identical data, nothing changes.

Name and phone stand alone, so each can be filled separately. Postcode and town cannot: a row with 28001 and no town, met by a record with 08001 and Barcelona, would become 28001 Barcelona if each field were filled by itself. So I complete the address only when neither half contradicts the row, meaning each half is blank in the row or equal to the incoming one once trimmed, with case ignored for the town. In that example the row stays 28001 with no town, while a later record with 28001 and Madrid does supply the town. An incoming record that has a town but no postcode does not complete a row that already has a postcode, because nothing shows that they are the same address; I prefer a gap to a guess.

I read the current values through the table's columns and ToString, so a null in the row counts as blank instead of raising an error from the typed property. The summary has to change too, since it would no longer be true. A test should pin down the filled gap, the kept phone, the unchanged GUID, a value of only spaces treated as blank, and both address cases: the conflicting postcode that leaves the town empty and the matching one that fills it.

@@ -363,9 +363,20 @@
             return AddTerceroComoCliente(importedData, company_id, nombre, nif, cod_postal, poblacion, telefono, usa_recargo, tipo_ingreso, GUIDTercero);
         }
         /// <summary>
+        /// Writes valor into the column only when the row is blank there and valor is not.
+        /// </summary>
+        private static void CompletarSiVacio(DataRow fila, DataColumn columna, string valor)
+        {
+            if (string.IsNullOrEmpty(fila[columna].ToString().Trim()) && !string.IsNullOrEmpty(valor.Trim()))
+            {
+                fila[columna] = valor;
+            }
+        }
+        /// <summary>
         /// Returns the existing Tercero row with the same NIF and company, or a new row filled from
-        /// the arguments. A found row keeps its first name, postcode, phone and GUID. Returns null
-        /// for a blank NIF, which both callers exclude before calling.
+        /// the arguments. A found row keeps its GUID and every value it already has; only its blank
+        /// name, phone, postcode and town are completed from the arguments. Returns null for a
+        /// blank NIF, which both callers exclude before calling.
         /// </summary>
         private ImportDataFiscal.TerceroRow AddTercero(ImportDataFiscal importedData,
                                                        int company_id,
@@ -387,6 +398,21 @@
                 if (terceroNif.Length > 0)
                 {
                     tercero = terceroNif[0] as ImportDataFiscal.TerceroRow;
+
+                    ImportDataFiscal.TerceroDataTable tablaTerceros = importedData.Tercero;
+                    CompletarSiVacio(tercero, tablaTerceros.NOMBREColumn, nombre);
+                    CompletarSiVacio(tercero, tablaTerceros.TELEFONO_1Column, telefono);
+
+                    // Postcode and town are completed only if neither contradicts the row, so that
+                    // halves of two different addresses are never combined.
+                    string cod_postal_actual = tercero[tablaTerceros.CODPOSTALColumn].ToString().Trim();
+                    string poblacion_actual = tercero[tablaTerceros.POBLACIONColumn].ToString().Trim();
+                    if ((cod_postal_actual.Length == 0 || cod_postal_actual == cod_postal.Trim())
+                        && (poblacion_actual.Length == 0 || string.Equals(poblacion_actual, poblacion.Trim(), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        CompletarSiVacio(tercero, tablaTerceros.CODPOSTALColumn, cod_postal);
+                        CompletarSiVacio(tercero, tablaTerceros.POBLACIONColumn, poblacion);
+                    }
                 }
                 else
                 {
